The division pop-up can only be used with the mouse. The box has no keyboard handling of its own: nothing in it shows where a key press would land, and there is no key for leaving without choosing. Make the whole grid usable from the keyboard. The arrow keys and Tab should move a visible frame that starts on the current division, or on the first button if the current division has none. Enter or Space should pick the framed button exactly as a click does, "+" included, and Escape should close the box without choosing. Clicks, button order and box size stay as they are.

The box builds one button per division, then optionally a stream button and a "+" button, and gives each one a Click handler. Those handlers are the only way to make a choice. A division button closes the box and invokes _divisionChanged, while the "+" button closes the box and calls _addCustomLayout. The only other way out is OnDeactivate, which closes the box when it loses activation. Nothing there reads a key.

So someone who opens the box and reaches for the arrow keys depends on whatever the button control does by itself. If DivisionButton takes focus like an ordinary button, the framework probably moves focus around, but the box neither controls that nor shows it. The one cue it draws is the background colour of the current division, and that colour never moves. Escape has no meaning at all, so leaving without a choice means clicking somewhere else.

What I want is one position in the grid that belongs to the box, is always visible, and is what Enter acts on. I keep it as an index, _markedIndex, because the grid is a flat sequence that wraps every ColumnCount buttons. Left and Right are then steps of one, and Up and Down are steps of a row. Tab and Shift+Tab move the same way as Right and Left, so that focus inside the panel cannot wander off as a second, competing position.

Enter has to do what a click does, and the click behaviour currently lives inside two separate lambdas. Raising a click from outside would depend on what DivisionButton offers, which I would have to check, and a second copy of close-then-call for the keyboard could drift from the first. Instead each button is registered together with its action through AddButton, and both the click and the key go through Choose, which closes the box and then runs the action. The order matters for the reason the "+" handler already gives: anything the callback opens must not be left under the box.

With the actions held in _choices, the running count variable has no job left. Every button adds exactly one entry, so _choices.Count is the number that the row calculation needs. With both optional buttons it is 22, and (22 + 4) / 5 still gives 5 rows, so the box keeps its size. The list is in the same order as the panel's controls, which lets one index serve both the action and the button to frame.

For receiving keys I considered KeyPreview with a KeyDown handler. Arrow keys, Tab and Enter are dialog keys, though, and a focused button or the form can consume them before KeyDown is ever raised. ProcessCmdKey is asked first, and it climbs from the focused control up to the form, so it works whether a button holds the focus or the form itself does. It also means I need no assumption about whether DivisionButton is selectable.

Take the main window, which passes null for the custom layout and false for the stream, so the box holds 20 buttons in four full rows. Suppose the current division is DIVISION_4, at index 3. In the present code, Right followed by Enter has no result defined by the box. With the new handling the frame opens on index 3, Right moves it to index 4, and Enter closes the box and hands over DIVISION_5. Down from index 3 goes to index 8, which is DIVISION_8.

The favourites view passes a custom layout handler, so its box holds 21 buttons and the fifth row contains only "+", at index 20. Down from index 17 aims at 22, which does not exist. Simply refusing that move would make "+" reachable with Down from the first column only. GetIndexBelow therefore lands on the last button when the frame is not yet in the last row, so index 17 goes to 20, and Enter there closes the box and opens the custom layout step. From the last row, Down stays put.

At the other edges MoveMark ignores an index outside the list. Left from 0 and Up from the first row aim at negative indexes, and Right from the last button aims at the count itself, so the frame does not move in any of these cases. I prefer that to wrapping round, because Up from the top row would otherwise need a rule for the short last row as well. Right from the end of a full row does continue at the start of the next one, which follows the reading order of the grid.

The visible cue must not be confused with the highlight of the current division, since a user needs both: where they are now and what they are about to pick. Recolouring backgrounds would blur the two. Each cell already has a 1-pixel margin around its 40-pixel button, so I draw a frame in that margin from the panel's Paint event. The frame starts one pixel left of and above the button and is one pixel wider and taller than it, which puts its far edges on the margin pixels beyond the button. It uses the button's ForeColor, and no layout number changes.

I show the frame from the moment the box opens and do not wait for the first key. The current division may have no button in the box, for example MOTO_STREAM when showMotoStream is false. In that case _markedIndex stays at 0, and Enter would pick DIVISION_1. That is acceptable only if the user can see it beforehand. The cost is that mouse users also see a thin frame on opening, which is a small and honest change.

Enter straight after opening picks the current division and calls divisionChanged with it, just as clicking the highlighted button does today. I leave that alone, since treating an unchanged choice specially would make the key differ from the click. Escape only calls Close, so no callback runs, which matches what happens when the box is dismissed by losing activation.

Closing from inside key handling raises the same question as closing from a click: the deactivation that follows must not close the box again. The IsDisposed check in OnDeactivate covers both cases, because both now pass through the same Close call, and only its comment needs to mention keys. The constructor signature stays as it is, so neither caller has to change, and a null divisionChanged still just closes the box.

Tests should pin the movement rules and the equality with clicks. PreProcessMessage is public and leads to ProcessCmdKey, so a test can feed key messages to a shown box without simulating global input. Useful cases are Right then Enter from DIVISION_4 giving DIVISION_5, Down from the fourth row reaching "+" in a box of 21, Left at the first button staying there, and Escape closing the box with neither callback called. A case where the current division has no button should confirm that Enter yields the first one.

@@ -1,13 +1,15 @@
 /*
  * A pop-up box of square buttons, one per layout division, that acts once and closes. Every path
- * closes it: a button closes the box and then runs the caller's callback, and losing activation
- * closes it too. The constructor computes the grid and fixes the size and position before the box
- * is shown. The current division is highlighted.
+ * closes it: a button, clicked or picked by key, closes the box and then runs the caller's
+ * callback, and Escape or losing activation closes it without one. The constructor computes the
+ * grid and fixes the size and position before the box is shown. The current division is
+ * highlighted, and a frame marks the button that the keyboard would pick.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
 using ObdeNix.ALPR.UserControls.Styles;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Pop-up grid of channel divisions opened at a screen point. A click on a division hands it
     /// to divisionChanged and closes the box; the "+" button (only with addCustomLayout) asks for
-    /// a custom layout. The box closes when it loses focus.
+    /// a custom layout. The arrow keys and Tab move a frame over the buttons, Enter or Space picks
+    /// the framed one as a click would. The box closes on Escape and when it loses focus.
     /// </summary>
     public class DivisionBoxForm : Form
     {
@@ -40,6 +43,14 @@
         private readonly Action<DIVISION_ENUM> _divisionChanged;
         private readonly Action _addCustomLayout;
         private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel();
+        /// <summary>
+        /// What each button does, in grid order: entry n belongs to control n of the panel.
+        /// </summary>
+        private readonly List<Action> _choices = new List<Action>();
+        /// <summary>
+        /// Grid position of the framed button. It stays 0 when the current division has no button.
+        /// </summary>
+        private int _markedIndex;
 
         public DivisionBoxForm(Point location, DIVISION_ENUM currentDivision, Action<DIVISION_ENUM> divisionChanged, Action addCustomLayout, bool showMotoStream)
         {
@@ -55,42 +66,31 @@
             BackColor = style.NavBgColor;
             Padding = new Padding(4);
 
+            _buttonPanel.Paint += ButtonPanel_Paint;
             _buttonPanel.Dock = DockStyle.Fill;
             _buttonPanel.FlowDirection = FlowDirection.LeftToRight;
             _buttonPanel.WrapContents = true;
             Controls.Add(_buttonPanel);
 
-            // Counts every button added, including the optional stream and "+" buttons, to size
-            // the grid.
-            int count = 0;
             foreach (DIVISION_ENUM division in Divisions)
             {
                 AddDivisionButton(division, division == currentDivision);
-                count++;
             }
             if (showMotoStream)
             {
                 AddDivisionButton(DIVISION_ENUM.MOTO_STREAM, currentDivision == DIVISION_ENUM.MOTO_STREAM);
-                count++;
             }
             if (_addCustomLayout != null)
             {
                 DivisionButton customLayoutButton = CreateButton();
                 // The "+" button shows text and has no `Division` set.
                 customLayoutButton.DivisionText = "+";
-                customLayoutButton.Click += (s, e) =>
-                {
-                    // The box closes first, then the callback runs, so anything the callback opens
-                    // is not left under the box.
-                    Close();
-                    _addCustomLayout();
-                };
-                _buttonPanel.Controls.Add(customLayoutButton);
-                count++;
-            }
-
+                AddButton(customLayoutButton, _addCustomLayout);
+            }
+
+            // Every button has one choice, the optional stream and "+" buttons included.
             // Rounds up. With both extra buttons there are 22, and (22 + 4) / 5 = 5 rows.
-            int rowCount = (count + ColumnCount - 1) / ColumnCount;
+            int rowCount = (_choices.Count + ColumnCount - 1) / ColumnCount;
             // Each cell is 40 plus a 1-pixel margin on each side, 42 in all. Five columns give 5 ×
             // 42 + 8 = 218 pixels of width.
             ClientSize = new Size(ColumnCount * (ButtonSize + 2) + Padding.Horizontal, rowCount * (ButtonSize + 2) + Padding.Vertical);
@@ -126,24 +126,99 @@
                 // Only the current division gets the highlight colour. The others keep the box
                 // background set in `CreateButton`.
                 button.BackColor = StyleManager.CurrentStyle.NormalNavItemBgColor;
-            }
-            button.Click += (s, e) =>
+                // The button is added next, so the count is its position.
+                _markedIndex = _choices.Count;
+            }
+            // A null `divisionChanged` only closes the box.
+            AddButton(button, () => _divisionChanged?.Invoke(division));
+        }
+
+        private void AddButton(DivisionButton button, Action choice)
+        {
+            button.Click += (s, e) => Choose(choice);
+            _buttonPanel.Controls.Add(button);
+            _choices.Add(choice);
+        }
+
+        private void Choose(Action choice)
+        {
+            // The box closes first, then the callback runs, so anything the callback opens is not
+            // left under the box.
+            Close();
+            choice();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // A click or a key has usually closed and disposed the box already, and the
+            // deactivation that follows must not close it again.
+            if (!IsDisposed)
             {
                 Close();
-                // A null `divisionChanged` only closes the box.
-                _divisionChanged?.Invoke(division);
-            };
-            _buttonPanel.Controls.Add(button);
-        }
-
-        protected override void OnDeactivate(EventArgs e)
-        {
-            base.OnDeactivate(e);
-            // A button click has usually closed and disposed the box already, and the deactivation
-            // that follows must not close it again.
-            if (!IsDisposed)
-            {
-                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs before a focused button sees the key, so the keys act on the frame, not the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    MoveMark(_markedIndex - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.Tab:
+                    MoveMark(_markedIndex + 1);
+                    return true;
+                case Keys.Up:
+                    MoveMark(_markedIndex - ColumnCount);
+                    return true;
+                case Keys.Down:
+                    MoveMark(GetIndexBelow());
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    Choose(_choices[_markedIndex]);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int GetIndexBelow()
+        {
+            int last = _choices.Count - 1;
+            if (_markedIndex / ColumnCount == last / ColumnCount)
+            {
+                return _markedIndex;
+            }
+            // The last row can be short. A column that has no button there leads to the last one.
+            return Math.Min(_markedIndex + ColumnCount, last);
+        }
+
+        private void MoveMark(int index)
+        {
+            // A step off the grid leaves the frame where it is.
+            if (index >= 0 && index < _choices.Count)
+            {
+                _markedIndex = index;
+                _buttonPanel.Invalidate();
+            }
+        }
+
+        private void ButtonPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // The frame fills the 1-pixel margin around the button and covers none of it.
+            Control marked = _buttonPanel.Controls[_markedIndex];
+            using (Pen pen = new Pen(marked.ForeColor))
+            {
+                e.Graphics.DrawRectangle(pen, marked.Left - 1, marked.Top - 1, marked.Width + 1, marked.Height + 1);
             }
         }
     }
